The login page puts the session's suggested username back into the username field after the user has deliberately emptied it, because any later session change treats a blank field as one nobody has touched. A suggestion that arrives while someone is still typing can also replace their unfinished text. The suggestion should only fill a field the user has not edited. Once they have typed in it or cleared it, their input should stay, whatever the session reports afterwards. This matters most to someone signing in with a different account from the remembered one.

The suggested username is meant to be a convenience: the comment on ApplySuggestedUsername says the form adopts it once, without overwriting manual edits. The condition underneath is weaker than that promise. It asks only whether username is blank and the session's SuggestedUsername is not, and HandleChanged runs it on every session change. Blank is being used as a stand-in for untouched, and the two stop matching as soon as somebody clears the field.

Take a session whose suggestion is "user1". The field fills with "user1", the user selects it and deletes it, and the binder stores an empty string. At the next Changed event the present condition sees a blank username and a usable suggestion, so it writes "user1" back. The session probably raises Changed around a sign-in attempt as well, in which case submitting the cleared field would bring the old name back at that moment. With the new lines the deletion is recorded as an edit, ApplySuggestedUsername returns early, and the field stays empty.

There is a second way to lose input, and it comes from the event the binder uses. The username is copied on "onchange", which a browser raises when the field is committed, not as each character arrives. If the user has typed "us" into an empty field and is still in it, username is an empty string. A suggestion of "user1" arriving then is accepted, the rendered value goes from empty to "user1", and the typed text is replaced. Recording edits only on "onchange" would leave this case broken, so the username has to bind on "oninput". After "us" the component then already holds "us" and knows that it came from the user.

I considered having ApplySuggestedUsername remember that it has already filled the field once. That cures the first example but not a user who types something, deletes it again and only then receives the first suggestion: nothing has been adopted, so the name would still appear in a field they have emptied. What matters is whether the user has acted, so that is the fact I record. The existing blank check stays alongside it, because it is what prevents a later, different suggestion from replacing one already adopted in an untouched field.

The edit has to be noticed where the binder delivers its value, so the setter becomes a small method that marks the field as edited and stores the text. It accepts a nullable string and falls back to an empty one, which keeps the non-nullable field honest. The attribute keeps sequence number 27, since the event name changes but the source position does not, and SetUpdatesAttributeName("value") still follows it, so the renderer goes on treating this event as the one that updates the value. The cost is an event per keystroke instead of one per commit, which is modest for a single short field.

HandleChanged needs attention too. Its own comment says Changed may be raised from elsewhere, yet it calls ApplySuggestedUsername before moving to the renderer's dispatcher. A decision that depends on whether the user has edited should not interleave with the input event that records the edit. Moving both the suggestion and StateHasChanged inside the InvokeAsync callback puts them in order with the input events, and the returned task is still discarded as it is today.

Several comments would become untrue and need to follow: the header's statement that each change re-applies the suggestion, the mention of onchange binders above the form fields, the note about not binding on each keystroke, and the checkbox remark comparing it to the text inputs as a group. The checkbox still uses "onchange", so the password input is now the right comparison.

A component test should pin four cases with a fake session: an untouched field takes a late "user1"; a prefilled field that is cleared stays empty after Changed; "us" entered through an input event survives a suggestion; and whitespace typed by the user is left alone, where today it counts as blank and is replaced. Such tests must raise the input event on the username, since a change event no longer reaches it. Browser autofill still has to be checked by hand, as it now has to raise an input event for the username to be picked up.

@@ -4,8 +4,9 @@
  * initialisation it subscribes to the session's Changed event, waits for the session to start,
  * pre-fills the username from the session's suggestion and leaves for /organisations if already
  * signed in. Submitting the form passes the trimmed username, the password and the remember flag
- * to the session, clears the password and navigates on success. Each session change re-applies the
- * suggested username and schedules a re-render, and Dispose removes the subscription.
+ * to the session, clears the password and navigates on success. Each session change offers the
+ * suggested username again, which is taken only while the field is blank and the user has not
+ * edited it, and schedules a re-render. Dispose removes the subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -26,7 +27,7 @@
     private const string ScopeAttribute = "b-ovqk1bb29k";
 
     /// <summary>
-    /// These three fields hold the form state, written by the onchange binders below and read again
+    /// These three fields hold the form state, written by the event binders below and read again
     /// on every render.
     /// </summary>
     private string username = string.Empty;
@@ -35,6 +36,11 @@
     /// Starts true, so the checkbox renders checked until the user clears it.
     /// </summary>
     private bool rememberUsername = true;
+    /// <summary>
+    /// Set by the first edit of the username input and never reset. A blank username alone does not
+    /// show whether the field is untouched or was emptied on purpose.
+    /// </summary>
+    private bool usernameEdited;
 
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
@@ -92,10 +98,11 @@
                 // refreshes when HandleChanged triggers a render.
                 formBuilder.AddAttribute(25, "disabled", WorkspaceSession.IsBusy);
                 formBuilder.AddAttribute(26, "value", BindConverter.FormatValue(username));
-                // The binder copies the input's text into the field on the change event, not on
-                // each keystroke, and SetUpdatesAttributeName tells the renderer that this event
-                // updates the value attribute.
-                formBuilder.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder(this, value => username = value, username));
+                // The username binds on each input event, so text that is still being typed already
+                // counts as an edit when a session change arrives; the password binds on the change
+                // event. SetUpdatesAttributeName tells the renderer that this event updates the
+                // value attribute.
+                formBuilder.AddAttribute(27, "oninput", EventCallback.Factory.CreateBinder(this, value => HandleUsernameInput(value), username));
                 formBuilder.SetUpdatesAttributeName("value");
                 formBuilder.AddAttribute(28, ScopeAttribute);
                 formBuilder.CloseElement();
@@ -125,7 +132,7 @@
                 formBuilder.OpenElement(46, "input");
                 formBuilder.AddAttribute(47, "type", "checkbox");
                 formBuilder.AddAttribute(48, "disabled", WorkspaceSession.IsBusy);
-                // Same binding pattern as the text inputs, but on "checked", with the binder
+                // Same binding pattern as the password input, but on "checked", with the binder
                 // converting the browser value back to bool.
                 formBuilder.AddAttribute(49, "checked", BindConverter.FormatValue(rememberUsername));
                 formBuilder.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, value => rememberUsername = value, rememberUsername));
@@ -212,18 +219,37 @@
 
     private void HandleChanged()
     {
-        ApplySuggestedUsername();
-        // InvokeAsync moves the render onto the renderer's dispatcher, since Changed may be raised
-        // from elsewhere; the returned task is deliberately discarded.
-        _ = InvokeAsync(StateHasChanged);
+        // InvokeAsync moves the work onto the renderer's dispatcher, since Changed may be raised
+        // from elsewhere. The suggestion is applied there too, so that it cannot interleave with an
+        // input event; the returned task is deliberately discarded.
+        _ = InvokeAsync(() =>
+        {
+            ApplySuggestedUsername();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Receives every edit of the username input, including one that leaves it blank.
+    /// </summary>
+    private void HandleUsernameInput(string? value)
+    {
+        usernameEdited = true;
+        username = value ?? string.Empty;
     }
 
     /// <summary>
     /// The shell may restore the last successful login after the first render,
     /// so the form should adopt that value once without overwriting manual edits.
+    /// Emptying the field is a manual edit as well.
     /// </summary>
     private void ApplySuggestedUsername()
     {
+        if (usernameEdited)
+        {
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(WorkspaceSession.SuggestedUsername))
         {
             username = WorkspaceSession.SuggestedUsername;
